The BOM price list row holds a sales rate, a quantity and a validity period, but offers no way to say what a detail line costs or whether its BOM applies on a given day. Anyone needing a BOM's price for a date must redo both by hand, and can easily lose the last day or misread an end date that was never set.

Rows should answer these questions themselves: the line amount, whether the BOM is in effect on a date, and one BOM's total for that date, zero if nothing applies. Existing report output must keep its current fields.

The row is a plain holder. It exposes SalesRate and Quantity as decimals, and the comment above the rate says that 2.5 × 40.00 comes out exactly 100.00, then adds that the class performs no such multiplication. ToDate likewise has only a getter and a setter. So the type has everything a price for a date needs and stops one step short of giving it.

The risky part is less the multiplication than the dates. The header says dates start at DateTime.MinValue, so a ToDate that nobody fills in looks like an end in year 1. A plain range comparison against it rejects every real date. A second trap is the time of day: if ToDate is 31 March 2024 at midnight and the caller asks about 31 March at 14:30, a direct comparison says the BOM has expired on its own last day. I want both cases settled once, next to the dates.

I treat the period as whole days with both ends included, and a ToDate at DateTime.MinValue as having no end. An unset FromDate needs no special case, because no date is earlier than the minimum. If FromDate is later than a set ToDate, no date satisfies both comparisons, so the BOM is never in effect. That seems a reasonable answer for contradictory data, and I would rather document it than start throwing on rows that load today. Inclusive ends are my reading of a from/to pair, which probably matches how users enter them.

The obvious alternative for the amount is a read-only property beside Quantity. I decide against it because lists of this type are serialized to JSON for report data, and the same type is the row type of a select query. A public property would probably turn up as an extra field in that JSON, and a mapper that walks properties might stumble over one without a setter. Methods avoid both concerns, so the serialized fields stay as they are. The same reasoning makes the validity check a method, though it needs a date argument anyway.

For the total, a price list can probably contain rows of several BOMs, so simply summing a list would mix them. The total therefore takes the BOM id as well as the date and skips rows of any other BOM. It is static because it concerns a set of rows and not one of them, and it accepts any enumerable, which brings in System.Collections.Generic. It relies on the two row-level methods, so the rules for dates and amounts exist in one place only.

Take two rows of BOM 7, valid from 1 January to 31 March 2024, one with quantity 2.5 at 40.00 and one with quantity 3 at 12.50. Today the caller gets those raw numbers and nothing more. With the new methods the rows give 100 and 37.50, and the total for BOM 7 on 31 March at 14:30 is 137.50. Asked about 1 April, the total is 0. With ToDate left unset, 1 April gives 137.50 again.

A zero total is ambiguous: it can mean that no row applies or that the rates really are zero. I keep it as the natural sum of nothing and say so in the comment, since a caller who cares can ask a row whether it is in effect. I also leave amounts unrounded, because the number of currency decimals is not something this row knows. The sentence claiming that the class does no multiplication becomes false, so it has to change too.

Tests should pin down the first and last day, a time of day on the last day, the days just outside, an unset ToDate and a reversed period. For totals, they should cover a list mixing two BOM ids, an empty list, and a fractional quantity that must come out unrounded. A check that the serialized field names stay the same would guard the choice of methods over properties.

@@ -4,8 +4,12 @@
  * name, version name and a from/to date pair. It extends ReportPaginationDTO, so instances also
  * carry whatever that base type defines. All fields declared here start at type defaults: ints and
  * decimals 0, strings null, dates DateTime.MinValue.
+ *
+ * Besides the stored values it can tell whether the BOM is in effect on a date, what one detail
+ * item amounts to, and what a whole BOM amounts to on a date.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.BOM
@@ -57,6 +61,20 @@
             set { todate = value; }
         }
 
+        /// <summary>
+        /// Whether the BOM is in effect on the given date. Both ends are included and times of day
+        /// are ignored. A ToDate left at DateTime.MinValue means no end, and a FromDate later than
+        /// a set ToDate covers no date at all.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (date.Date < fromdate.Date)
+            {
+                return false;
+            }
+            return todate == DateTime.MinValue || date.Date <= todate.Date;
+        }
+
         int itemid;
         public int ItemId
         {
@@ -132,8 +150,8 @@
 
         /// <summary>
         /// SalesRate and Quantity are both decimal, so a product such as 2.5 × 40.00 comes out
-        /// exactly 100.00 without double rounding drift. The class itself performs no such
-        /// multiplication.
+        /// exactly 100.00 without double rounding drift. GetDetailAmount does this multiplication
+        /// and leaves any rounding to the caller.
         /// </summary>
         decimal salesrate;
         public decimal SalesRate
@@ -150,6 +168,32 @@
         }
 
         /// <summary>
+        /// Quantity times SalesRate for this detail item. A method and not a property, so that
+        /// serialized rows gain no extra field.
+        /// </summary>
+        public decimal GetDetailAmount()
+        {
+            return quantity * salesrate;
+        }
+
+        /// <summary>
+        /// Sum of the detail amounts of one BOM on the given date. Rows of other BOMs and rows not
+        /// in effect on that date are skipped, so the result is 0 when no row applies.
+        /// </summary>
+        public static decimal GetBOMAmountOn(IEnumerable<BOMDetailWithPriceListDTO> details, int bomId, DateTime date)
+        {
+            decimal total = 0;
+            foreach (BOMDetailWithPriceListDTO detail in details)
+            {
+                if (detail.BOMId == bomId && detail.IsEffectiveOn(date))
+                {
+                    total += detail.GetDetailAmount();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Stored as a string, unlike the byte make-or-buy code on BOMDetailDTO, so any check
         /// against it is a text comparison.
         /// </summary>
